When schema extensions are merged into a loaded schema, one bad item does too much damage. A single schema extension that fails to merge makes every extension after it disappear, and the warning does not say which one was at fault. A failure while merging app extension properties is not caught there at all, so optional data can cost the user the whole schema load. A bad extension, or a bad app extension path, should be skipped with a warning that identifies it while the rest still merge. Warnings about failed app extension queries should name the path too.

Extensions are an optional addition to a schema that is already usable, so a failure in one of them should cost only that one. The two merge loops here do not behave that way. MergeMsExtenstions has its only try around the entire foreach, so the first exception from MergeMsExtension ends the loop. The loop over odataPathCollection calls MergeAADExtensions with no try in sight, so an exception there leaves the loop and is not turned into a warning.

Take three schema extensions with the ids ext_a, ext_b and ext_c, where merging ext_b throws. Under the present lines ext_a is merged, the log gets "Unable to merge schema extensions. Error: ..." and ext_c is never tried. Someone who then misses a property belonging to ext_c finds a warning that names neither ext_b nor ext_c. With the new lines ext_a and ext_c are both merged, and the warning reads "Unable to merge schema extension 'ext_b'. Error: ...", which points straight at the culprit.

The app extension loop is the more serious case. Suppose there are two paths, P1 and P2, and the properties from P1 cannot be merged. Today the exception leaves the loop, P2 is never queried, and the exception probably travels on out of LoadCGraphSchema, which the connect cmdlets and CGraphContext call. I still have to check that nothing in between catches it. With the new lines P1 produces a warning that carries its path, the loop moves on, and P2 is queried and merged. A query that fails is already treated like this, since it logs and returns an empty list, so a merge that fails should be no harsher.

For the schema extensions I put a second try inside the foreach and keep the outer one. The outer handler still has work to do: it covers reading MsGraphAppExtensionsMultiValuedAttributes and enumerating the sequence, neither of which belongs to a particular extension. Its general message suits those cases, so I leave it alone. If an entry were null, reading its Id in the inner handler would throw again and land in the outer handler, which is the same outcome as now, and I do not think that case deserves code of its own.

For the app extensions the try goes around the whole MergeAADExtensions statement, Select included. The projection is lazy, so the GetStringValue, GetBoolValue and GetCollection calls run only when the merge enumerates it, and a value of an unexpected shape would surface inside that call. Guarding the merge therefore covers the conversion as well. I considered merging one property at a time to isolate failures more finely, but MergeAADExtensions takes the set for a path, and splitting it could change how it treats related properties. One path is the unit the loop already works in, so I keep to that.

Neither guard rolls anything back. If a merge throws halfway through, whatever it had already put into the schema stays there, so a failed path may be partly present. That is already so for schema extensions today, and undoing it would need support from ODataSchema. I also accept that several bad extensions now give several warnings where there used to be one, because each of them names a different problem.

The handler in LoadAppExtensions has the same gap in its message. It has the path in hand but logs only "Unable to load schema app extensions", so with several paths the reader cannot tell which query failed. Adding the path makes it match the new merge warning, and the empty list it returns is unchanged. The summary on MergeMsExtenstions says the remaining extensions are not merged, which becomes false, so it has to be rewritten. The summary about gathering OData paths gains a sentence on skipped paths.

A test should pin the isolation rather than the exact wording. One case feeds three schema extensions with a failing middle one and expects the first and third in the schema, plus a warning containing the middle id. Another uses two app extension paths where merging the first throws, and expects no exception, the second path's properties present, and a warning containing the first path. A third makes the query for a path fail and expects that path in the warning. When nothing fails, the same merge calls run in the same order with the same arguments, so the ordinary result should not move.

@@ -281,8 +281,8 @@
                 o => string.Equals(o.Endpoint, endpoint.ToString(), StringComparison.OrdinalIgnoreCase))?.Annotations;
 
         /// <summary>
-        /// A failure partway through the loop is logged, and the remaining extensions are not
-        /// merged.
+        /// An extension that cannot be merged is logged with its id and skipped; the remaining
+        /// extensions are still merged.
         /// </summary>
         private void MergeMsExtenstions(ODataSchema schema, IEnumerable<MsGraphExtension> extensions)
         {
@@ -292,7 +292,14 @@
 
                 foreach (var extension in extensions)
                 {
-                    schema.MergeMsExtension(extension, multiValuedAttributes);
+                    try
+                    {
+                        schema.MergeMsExtension(extension, multiValuedAttributes);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.TraceWarning($"Unable to merge schema extension '{extension.Id}'. Error: {exc}");
+                    }
                 }
             }
             catch (Exception exc)
@@ -396,7 +403,7 @@
         /// <summary>
         /// Gathers OData paths from the configured defaults plus any paths the caller supplied,
         /// de-duplicated ignoring case, then loads extension properties from each path and merges
-        /// them into the schema.
+        /// them into the schema. A path whose properties cannot be merged is logged and skipped.
         /// </summary>
         private void LoadAzureAdExtensions(ODataSchema schema, Uri endpoint, CGraphContext cGraphContext, string[] appExtODataPath)
         {
@@ -426,18 +433,25 @@
             foreach (var odataPath in odataPathCollection)
             {
                 var appExtensions = LoadAppExtensions(endpoint, cGraphContext, odataPath);
-                // Copies id, dataType, name and targetObjects from each resource; a missing
-                // isSyncedFromOnPremises becomes false, and a missing targetObjects stays null.
-                schema.MergeAADExtensions(
-                    appExtensions.Select(
-                        o => new AADExtensionProperty
-                        {
-                            Id = o.CGraphProperties.GetStringValue("id"),
-                            DataType = o.CGraphProperties.GetStringValue("dataType"),
-                            IsSyncedFromOnPremises = o.CGraphProperties.GetBoolValue("isSyncedFromOnPremises").GetValueOrDefault(),
-                            Name = o.CGraphProperties.GetStringValue("name"),
-                            TargetObjects = o.CGraphProperties.GetCollection<string[]>("targetObjects")?.ToList()
-                        }), GlobalConfiguration.MsGraphAppExtensionsMultiValuedAttributes);
+                try
+                {
+                    // Copies id, dataType, name and targetObjects from each resource; a missing
+                    // isSyncedFromOnPremises becomes false, and a missing targetObjects stays null.
+                    schema.MergeAADExtensions(
+                        appExtensions.Select(
+                            o => new AADExtensionProperty
+                            {
+                                Id = o.CGraphProperties.GetStringValue("id"),
+                                DataType = o.CGraphProperties.GetStringValue("dataType"),
+                                IsSyncedFromOnPremises = o.CGraphProperties.GetBoolValue("isSyncedFromOnPremises").GetValueOrDefault(),
+                                Name = o.CGraphProperties.GetStringValue("name"),
+                                TargetObjects = o.CGraphProperties.GetCollection<string[]>("targetObjects")?.ToList()
+                            }), GlobalConfiguration.MsGraphAppExtensionsMultiValuedAttributes);
+                }
+                catch (Exception exc)
+                {
+                    Log.TraceWarning($"Unable to merge schema app extensions from '{odataPath}'. Error: {exc}");
+                }
             }
         }
 
@@ -459,7 +473,7 @@
             }
             catch (Exception exc)
             {
-                Log.TraceWarning($"Unable to load schema app extensions. Error: {exc}");
+                Log.TraceWarning($"Unable to load schema app extensions from '{path}'. Error: {exc}");
             }
 
             return new List<Resource>();
